Double-toggling a node in node-edit mode only flips between cusp and smooth, so there is no quick way to reach a symmetric node without going through the toolbar. Callers should be able to opt into cycling cusp, smooth, symmetric. The existing two-way toggle stays the default.

ToggleNodeSmooth narrows the session selection to the one node it is given and then calls SetNodeKind. The kind comes from a single ternary: Cusp becomes Smooth, and everything else becomes Cusp. The canvas already treats Symmetric as a first-class kind, since it calls SetNodeKind with PathNodeKind.Symmetric. Still, the per-node toggle can never produce it. A Symmetric node toggles straight back to Cusp, and so does a Smooth one. That makes the toggle a dead end for anyone who wants symmetric handles on a single node.

I want an optional bool on ToggleNodeSmooth that turns the two-way flip into a three-step cycle. Making it optional with a false default keeps every existing call meaning exactly what it means today. I pull the kind decision out into a small static helper next to ApplyNodeOperation rather than nest a second ternary. The helper is a switch that reads directly as the rule: Cusp goes to Smooth, Smooth goes to Symmetric only when cycling is requested, and anything else goes to Cusp. I prefer this to a separate ToggleNodeSymmetric method. The cycle is one gesture repeated, and a second method would duplicate the selection-narrowing code.

Here is what the lines produce. A Smooth node with cycling off becomes Cusp, both today and afterwards. With cycling on it becomes Symmetric. A Symmetric node becomes Cusp in both modes, which closes the cycle. A Cusp node always becomes Smooth. Any other PathNodeKind value falls through to Cusp exactly as the present ternary does. The comment in ToggleNodeSmooth describes the old two-way rule and has to be rewritten to describe both modes.

A test should pin down the helper's table for all three named kinds with cycling both on and off. It should also check that three successive toggles with cycling on return a Cusp node to Cusp.

@@ -81,7 +81,7 @@
     public void AlignNodes(NodeAlignAxis axis)
         => ApplyNodeOperation((model, selected) => PathNodeOperations.AlignNodes(model, selected, axis));
 
-    public void ToggleNodeSmooth(PathNode node)
+    public void ToggleNodeSmooth(PathNode node, bool cycleSymmetric = false)
     {
         var session = NodeEdit;
         if (session == null)
@@ -89,11 +89,12 @@
             return;
         }
 
-        // Narrowing the selection to this one node makes the kind change apply only to it. Cusp
-        // becomes Smooth, and any other kind becomes Cusp.
+        // Narrowing the selection to this one node makes the kind change apply only to it. By
+        // default Cusp becomes Smooth and any other kind becomes Cusp; with cycleSymmetric the
+        // order is Cusp, Smooth, Symmetric and back to Cusp.
         session.Selected.Clear();
         session.Selected.Add(node);
-        SetNodeKind(node.Kind == PathNodeKind.Cusp ? PathNodeKind.Smooth : PathNodeKind.Cusp);
+        SetNodeKind(NextToggledKind(node.Kind, cycleSymmetric));
     }
 
     private void ApplyNodeOperation(Func<PathModel, HashSet<PathNode>, bool> operation)
@@ -119,6 +120,18 @@
         // pruned.
         CommitNodeEdit();
     }
+
+    /// <summary>
+    /// Cusp always becomes Smooth. Without cycling every other kind returns to Cusp; with cycling
+    /// Smooth advances to Symmetric first, and any other kind returns to Cusp.
+    /// </summary>
+    private static PathNodeKind NextToggledKind(PathNodeKind kind, bool cycleSymmetric)
+        => kind switch
+        {
+            PathNodeKind.Cusp => PathNodeKind.Smooth,
+            PathNodeKind.Smooth when cycleSymmetric => PathNodeKind.Symmetric,
+            _ => PathNodeKind.Cusp,
+        };
 
     private void CommitNodeEdit()
     {
